The About dialog is maintained by hand now, but it still reads like untouched designer boilerplate. Every type is spelled out in full even though the namespace is already imported. A component container is declared that nothing ever fills, and a Dispose override exists only to guard it. Comments still say the setup method must not be edited. That makes a twenty-line dialog look far bigger than it is, and hides the one property that matters. Please tidy it so it reads plainly. The dialog must look and behave exactly as before, including what the Advanced mode check box reports.

The dialog is small. It has a label that takes its text from the owner's title when the form loads. It has an "Advanced mode" check box whose state `Advance` exposes, and an OK button that closes the dialog with `DialogResult.OK`. I know of one caller. The main form creates an `AboutBox` and, when `Advance` comes back true, sets its own `AdvanceMode`. That public surface is what has to stay fixed: the parameterless constructor and the `Advance` getter reading `checkBox1.Checked`.

Most of the noise comes from full qualification. The file already has `using System.Windows.Forms;`, yet fields, creation calls, enum values and the `Control[]` array all repeat `System.Windows.Forms.`. The `System.Drawing.Point` and `System.Drawing.Size` calls are spelled out too, and so are `System.EventHandler` and `System.EventArgs`, although `using System;` is present. The assembly holding `System.Drawing` is clearly referenced already, because the code constructs its types. Adding `using System.Drawing;` beside the existing imports lets every geometry line shrink to `new Point(8, 8)` or `new Size(232, 23)`. Those expressions denote the same types and produce the same values, so the layout is untouched.

The second source of noise is the disposal plumbing. `components` is declared as `System.ComponentModel.Container` and initialised to null. No line in the class ever assigns it, so it stays null for the life of the form. The `Dispose(bool)` override therefore always finds `components` null, skips the inner call, and simply forwards to `base.Dispose(disposing)`. An override that only forwards is equivalent to not overriding at all. The base `Form` already disposes the child controls it owns. I will drop the field, its summary comment and the whole override. Disposal behaviour stays the same, because the only thing the override did on any path was call the base.

I considered keeping the designer layout and only shortening names inside it. The method's summary says "do not modify the contents of this method with the code editor". Tidying the method by hand directly contradicts that text. Left in place, the comment would mislead the next reader into thinking the method is regenerated. So I rename the region to something neutral and replace the summary with a one-line description of what the method builds. I keep the `#region`/`#endregion` pair so the `#endregion` line further down still matches. The constructor's "Required for Windows Form Designer support" comment goes too, for the same reason, leaving the constructor as a bare call to `InitializeComponent()`.

I also thought about renaming `label1`, `checkBox1` and `ok` to something descriptive. That would spread the change into every statement of the layout method and the `Advance` getter. It would also raise the question of whether the `Name` strings should follow, and those strings are observable at runtime through control lookup by name. Keeping the field names and the `Name` values exactly as they are keeps the change to one purpose: removing repetition and dead code, not renaming.

Name resolution needs one careful check, because a `Form` has properties whose names match types. Inside the class, `Size` is both the form's property and the `System.Drawing.Size` type, and `FormBorderStyle` is both a property and an enum. In `new Size(5, 13)` the name after `new` is resolved as a type, so the property never interferes. In `this.FormBorderStyle = FormBorderStyle.FixedDialog`, C# handles a member whose name equals its type's name by also allowing type lookup on the right-hand side, so `FixedDialog` resolves on the enum. The same reasoning covers `StartPosition = FormStartPosition.CenterParent`, where the names differ anyway. `Label`, `CheckBox`, `Button`, `Control` and `EventHandler` clash with nothing inside the class.

The `Controls.AddRange` call is currently written over four lines with deep alignment padding. I collapse it to a single array initialiser. The order stays `this.ok, this.checkBox1, this.label1`, because that order decides z-order and could affect layout if any bounds ever overlapped. Each control's `TabIndex` is set explicitly, so tab order does not depend on it, but I still keep the order.

To compare concretely: today `this.ClientSize = new System.Drawing.Size(248, 72);` gives a 248 by 72 client area, and `new Size(248, 72)` gives the same. Today the check box sits at `new System.Drawing.Point(8, 40)` with size 144 by 24. Afterwards it is at `new Point(8, 40)` with size 144 by 24. The button keeps `DialogResult.OK` at 168, 40, and the form keeps `FixedDialog`, no maximize or minimize box, no taskbar entry, `CenterParent` and the title "About". The Load handler changes only its parameter type spelling, from `System.EventArgs` to `EventArgs`. It still copies `this.Owner.Text` into the label, and the `Load +=` wiring still points at it.

What else might need to change? Nothing outside this class, as far as I can tell. The main form only constructs the dialog and reads `Advance`, and neither moves. The `Dispose(bool)` override was `protected`, so removing it cannot break a caller. Any code calling `Dispose()` on the dialog now reaches `Form`'s implementation directly, which is what it effectively reached before. If a subclass of `AboutBox` existed and called `base.Dispose(disposing)`, it would still compile against `Form`. I doubt one exists, but that is worth a quick search.

One deliberate non-change. The Load handler reads `this.Owner.Text` without looking at whether an owner was given. That behaviour belongs to how the dialog is opened, not to this tidy-up. Keeping the handler body identical means the dialog behaves the same whichever way the main form shows it.

A test should pin down the observable behaviour rather than the text. Open the dialog from an owner form titled, say, "Sensor Config" and close it with OK. The label text should equal "Sensor Config" and `Advance` should be false. Repeat with the check box ticked before closing, and `Advance` should be true. Disposing the dialog afterwards should complete without error. A layout assertion on `ClientSize` being 248 by 72, and on the check box bounds being 8, 40, 144, 24, guards against a typo while shortening the geometry lines.

@@ -1,24 +1,17 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NeroSensorConfig {
 	/// <summary>
 	/// About dialog. Its check box is the only way to switch MainForm into Advance mode.
 	/// </summary>
-	public class AboutBox : System.Windows.Forms.Form {
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.CheckBox checkBox1;
-		private System.Windows.Forms.Button ok;
-
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+	public class AboutBox : Form {
+		private Label label1;
+		private CheckBox checkBox1;
+		private Button ok;
 
 		public AboutBox() {
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -28,48 +21,35 @@
 			}
 		}
 
+		#region Layout
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing ) {
-			if( disposing ) {
-				if (components != null) {
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and places the title label, the Advanced mode check box and the OK button.
 		/// </summary>
 		private void InitializeComponent() {
-			this.label1 = new System.Windows.Forms.Label();
-			this.checkBox1 = new System.Windows.Forms.CheckBox();
-			this.ok = new System.Windows.Forms.Button();
+			this.label1 = new Label();
+			this.checkBox1 = new CheckBox();
+			this.ok = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 8);
+			this.label1.Location = new Point(8, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(232, 23);
+			this.label1.Size = new Size(232, 23);
 			this.label1.TabIndex = 0;
 			// 
 			// checkBox1
 			// 
-			this.checkBox1.Location = new System.Drawing.Point(8, 40);
+			this.checkBox1.Location = new Point(8, 40);
 			this.checkBox1.Name = "checkBox1";
-			this.checkBox1.Size = new System.Drawing.Size(144, 24);
+			this.checkBox1.Size = new Size(144, 24);
 			this.checkBox1.TabIndex = 1;
 			this.checkBox1.Text = "Advanced mode";
 			// 
 			// ok
 			// 
-			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ok.Location = new System.Drawing.Point(168, 40);
+			this.ok.DialogResult = DialogResult.OK;
+			this.ok.Location = new Point(168, 40);
 			this.ok.Name = "ok";
 			this.ok.TabIndex = 2;
 			this.ok.Text = "OK";
@@ -77,20 +57,17 @@
 			// AboutBox
 			// 
 			this.AcceptButton = this.ok;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(248, 72);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.ok,
-																		  this.checkBox1,
-																		  this.label1});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(248, 72);
+			this.Controls.AddRange(new Control[] { this.ok, this.checkBox1, this.label1 });
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutBox";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About";
-			this.Load += new System.EventHandler(this.AboutBox_Load);
+			this.Load += new EventHandler(this.AboutBox_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -99,7 +76,7 @@
 		/// <summary>
 		/// The program's name is the title of the window that opened this box.
 		/// </summary>
-		private void AboutBox_Load(object sender, System.EventArgs e) {
+		private void AboutBox_Load(object sender, EventArgs e) {
 			label1.Text = this.Owner.Text;
 		}
 	}
